The numeric fields of a sale line are not read consistently. Commission percent and commission amount accept text, but interpret it by the workstation's regional settings, so a stored "12.5" can read as 125 on a German machine. Price, extended price, original price and the two discount values fail outright unless the stored value is exactly a double. All seven should accept any stored number or numeric text, give the same value in every locale, and return a stored double unaltered. Null must keep its present meaning, and text that is not a number must still be rejected.

The sale line reads its numbers out of Data by field name, and it does so in two incompatible ways. CommissionPercent and CommissionAmount turn whatever they find into text and hand that to double.Parse without a culture. Price, ExtPrice and OriginalPrice unbox straight to double, and DiscountAmount and DiscountPercent unbox to double?. Each way has its own failure, and both come from the same gap: no single rule says how a stored value becomes a number.

The commission failure is the worse one, because it is silent. With the string "12.5" stored under CommissionPrc and a German current culture, the dot is a group separator, so double.Parse returns 125 and nobody is told. Under the new lines the same string gives 12.5 everywhere. A boxed double of 12.5 survives today even on that machine, since ToString and Parse use the same culture and cancel out, which probably makes the fault easy to miss.

The price side fails loudly instead. An unboxing cast only accepts the exact type, so a boxed int 5 or the string "5" under InvcItemPrc throws InvalidCastException, although the commission getters would take either one. With the new lines both give 5.0. The comment on Price admits the restriction, but nothing in these properties enforces it on whoever fills Data, so I would rather lift it than go on documenting it.

I put the conversion in one private method, ReadNumber, which returns double? and calls Convert.ToDouble with the invariant culture. Passing a culture to the two double.Parse calls alone is not enough: a boxed 12.5 would still become "12,5" through a culture-sensitive ToString on a German machine, and an invariant parse reads that comma as a group separator and returns 125. The formatting and the parsing would both need changing, in two places, and the casts would still be brittle. Convert.ToDouble skips text entirely when the value is already a number.

Returning a nullable keeps the meaning of null in the hands of each property. Commission, price, extended price and original price fall back to 0.0, while the discounts pass null through and then apply their existing check that a value rounding to zero at five decimals reads as null. So a discount of 0.000001 still becomes null and 0.25 stays 0.25, whether stored as a double or as text. The commission getters also keep their own test for a null Data; the others have no such test today, and I leave that difference alone because it is a separate question.

Two shifts deserve attention. Commission doubles no longer pass through text, so on the classic .NET Framework, where default formatting keeps fifteen digits, a stored 0.1 + 0.2 now comes back as it is rather than as a tidied 0.3. And text written in a local format, such as "12,5", reads correctly on a German machine today but would become 125 under the invariant rule. The setters here store boxed doubles, so such text does not come from them; stored text probably arrives from the service in invariant form, but that still has to be checked.

Bad input remains an error. An empty string or "abc" in a commission field raises FormatException now and continues to, since Convert.ToDouble parses strings just as strictly. Turning those into zero would hide a damaged commission or price, which is worse than failing. ReturnItemVM derives from this class and the sale code builds price editors around it, so property names, types and setters stay as they are, and the helper is private to keep it out of the derived class's surface.

A test should set the current culture to German and pin "12.5" in CommissionPrc and SPIF to 12.5, with a boxed double giving the same. It should then store an int, a decimal and an invariant string under each price and discount field and expect the matching double. Null should give 0 for the first five properties and null for the discounts, and non-numeric text should still throw.

@@ -145,19 +145,27 @@
         }
 
         /// <summary>
-        /// Returns 0 when Data or the field is null. Otherwise the value is turned into text and
-        /// parsed, so a stored string or number both work, but text that double.Parse rejects
-        /// throws.
+        /// Reads a numeric field, or null when the field is null. Any stored number or numeric
+        /// text works. Text is read with the invariant culture, so "12.5" gives 12.5 in every
+        /// locale, and text that is not a number throws.
+        /// </summary>
+        private double? ReadNumber(string fieldName)
+        {
+            var value = Data.GetFieldValue(fieldName);
+            if (value == null)
+                return null;
+            return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns 0 when Data or the field is null.
         /// </summary>
         public double CommissionPercent
         {
             get {
                 if (Data == null)
                     return 0.0; 
-                var v = Data.GetFieldValue("CommissionPrc");
-                if (v != null)
-                    return double.Parse(v.ToString());
-                return 0.0;
+                return ReadNumber("CommissionPrc") ?? 0.0;
             }
             set { Data.SetFieldValue("CommissionPrc", value); }
         }
@@ -167,21 +175,18 @@
             get {
                 if (Data == null)
                     return 0.0; 
-                var v = Data.GetFieldValue("SPIF");
-                if (v != null)
-                    return double.Parse(v.ToString());
-                return 0.0;
+                return ReadNumber("SPIF") ?? 0.0;
             }
             set { Data.SetFieldValue("SPIF", value); }
         }
 
         /// <summary>
-        /// Unlike the commission properties, this casts directly, so the stored value must be a
-        /// boxed double or null, which reads as 0.
+        /// A null field reads as 0. Unlike the commission properties, this expects Data to be
+        /// present.
         /// </summary>
         public double Price
         {
-            get { return (double)(Data.GetFieldValue("InvcItemPrc") ?? 0.0); }
+            get { return ReadNumber("InvcItemPrc") ?? 0.0; }
             set { Data.SetFieldValue("InvcItemPrc", value); }
         }
 
@@ -194,7 +199,7 @@
 
         public double ExtPrice
         {
-            get { return (double)(Data.GetFieldValue("ExtPrc") ?? 0.0); }
+            get { return ReadNumber("ExtPrc") ?? 0.0; }
             set { Data.SetFieldValue("ExtPrc", value); }
         }
 
@@ -206,7 +211,7 @@
 
         public double OriginalPrice
         {
-            get { return (double)(Data.GetFieldValue("DocItemOrigPrc") ?? 0.0); }
+            get { return ReadNumber("DocItemOrigPrc") ?? 0.0; }
         }
 
         public string DiscountReason
@@ -240,7 +245,7 @@
         public double? DiscountAmount
         {
             get { 
-                double? value = (double?)Data.GetFieldValue("DocItemDiscAmt");
+                double? value = ReadNumber("DocItemDiscAmt");
                 if(value.HasValue && Math.Round(value.Value, 5) == 0)
                      value = null;
                 return value;
@@ -255,7 +260,7 @@
         public double? DiscountPercent
         {
             get {
-                double? value = (double?)Data.GetFieldValue("DocItmUsrDisc");
+                double? value = ReadNumber("DocItmUsrDisc");
                 if (value.HasValue && Math.Round(value.Value, 5) == 0)
                     value = null;
                 return value;
